A screen recording made with the AVI encoder cannot be paused. Once encoding has begun, the loop pulls and writes a frame on every tick until it is stopped for good. Stopping cannot be undone: the stop signal is never cleared, so a second start exits at once. Anyone who wants to skip part of a session today has to end the file and open a new one. Recording should be able to pause and resume within one file. The paused time should leave no gap in the video, no flood of catch-up frames on resume, and no effect on stopping or disposal.

The encoding loop in `BeginEncoding` runs on a long-running task. It waits on `_stopSignal` for a computed gap and, whenever that wait returns false, calls `bufferFunc`, writes the buffer as a key frame and bumps `frames`. It then derives the next gap from `frames / FramesPerSecond` minus the stopwatch's elapsed seconds, clamping a negative gap to zero. The only states are "running" and "stopped", and stopping is one-way. `_stopSignal` is created unset in the constructor and is only ever `Set`, never `Reset`.

That one-way stop is why pausing cannot be approximated from outside. A caller might try `EndEncoding` followed by another `BeginEncoding` on the same instance. The second loop's first `Wait` would see the signal still set and exit without writing anything. The main form records the screen by passing `recorder.GetFrontBuffer` as the callback, so the only remaining option is to close the file and start a new one. That produces several files for one session.

Having the caller's callback block while it wants to pause is no better. The loop's clock keeps running while `bufferFunc` blocks. Take 10 fps and a pause after frame 10 at about 1.0 s that lasts 5 s. When the callback returns, frame 11 is written and the gap becomes 11/10 minus about 6.0, which is negative and clamped to zero. The loop then writes roughly fifty frames back to back to catch up. The file ends up showing the pause as a burst of near-identical frames. The clamp comment says the loop catches up rather than dropping frames, and that is exactly what a pause must not trigger.

So the pause has to live inside the encoder, where it can also hold the clock. I give the class a second `ManualResetEventSlim`, `_resumeSignal`. It is created set in the constructor, next to `_stopSignal`, because a fresh encoder is not paused. `Pause` resets it, `Resume` sets it, and `IsPaused` reports whether it is unset. Both calls are safe from any thread, which matters because the main form will call them from the UI thread while the loop runs on its own task. No lock is needed around the pair.

Inside the loop, the pause check goes at the top of the body, right after `_stopSignal.Wait(time)` returns false and before `bufferFunc` is called. In that position, a pause requested during the gap wait takes effect before the next frame is pulled. A frame already being written when `Pause` is called is finished first, and that is harmless. If the encoder is paused, the loop stops `overallWatch` and waits for either signal through `WaitHandle.WaitAny` on the two events' `WaitHandle`s. It then starts the watch again, sets `time` to zero and continues. `WaitHandle` is in `System.Threading`, which the file already imports, so no new import is needed.

Stopping the stopwatch is the key step. With the clock held, frames written after the pause continue the schedule from where it left off. In the 10 fps example, the watch reads about 1.0 s both before and after a 5 s pause. Frame 11 is written at once on resume, and the next gap is 11/10 minus about 1.0, roughly 0.1 s: an ordinary tick, not a burst. The frame count and the elapsed time stay in step, so the file simply has no record of the paused interval. That is what a pause in a recording should mean.

Setting `time` to zero and using `continue` instead of falling through sends control back to the `while` condition. `_stopSignal.Wait(TimeSpan.Zero)` then checks the stop signal without sleeping. If the wake-up came from `EndEncoding` or `Dispose`, the loop exits there and writes no extra frame. If it came from `Resume`, the wait returns false, the pause check sees the resume signal set, and the next frame is taken straight away. If `Pause` was called again in between, the loop goes straight back to waiting, which is also correct.

I considered polling the resume signal with a short timeout and checking `_stopSignal.IsSet` on each round, to avoid touching the kernel handles behind `WaitHandle`. `WaitAny` on both handles wakes exactly when either changes and costs nothing while idle. The handles are created on first use and released when the slim events are disposed, so I prefer it. I also considered a single tri-state field read by the loop. It would still need a way to block without spinning, so two events remain the simpler fit with the existing `_stopSignal` style.

A few edge cases follow from where the check sits. `Pause` may be called before `BeginEncoding`. The first `Wait(TimeSpan.Zero)` returns false, the check sees the pause, and no frame is pulled until `Resume`, so the recording starts paused. I state that in the `Pause` documentation. A quick `Pause` and `Resume` pair that both land inside one gap wait goes unnoticed, which is fine because no frame was due. Calling `Resume` when not paused just sets an already-set event.

Shutdown while paused needs care. `EndEncoding` sets `_stopSignal` and waits for the task. The paused loop's `WaitAny` returns because the stop handle is signalled, the watch restarts briefly, and the zero-length stop check exits the loop. So `EndEncoding` does not hang on a paused encoder. `Dispose` follows the same path. It sets the stop signal and waits before touching the writer, so the guarantee that no frame is written to a closed file still holds. I extend its comment to say a paused loop also wakes on the stop signal, and I dispose `_resumeSignal` with `GCHelper.DisposeIfNotNull` alongside `_stopSignal`, after the loop has finished.

The class header comment describes the loop as pulling one buffer per tick until stopped. That stays true, but the header is the place a reader learns the timing model. I add a sentence saying that pausing stops pulling frames and holds the schedule clock, so resuming leaves no gap and no burst.

Existing callers are unaffected. The main form and the video test construct the encoder, call `BeginEncoding` with a callback and end through `EndEncoding` or `using`. None of them pause. With `_resumeSignal` set from construction, the new check is a single `IsSet` read per frame and the loop behaves exactly as now. Only the extra event is created and disposed alongside the others.

A test should pin the behaviour by counting `bufferFunc` calls instead of parsing the file. At 20 fps, pausing after a few frames and sleeping well past several ticks should leave the count unchanged. After `Resume`, frames should arrive at the normal pace without a jump proportional to the pause. `EndEncoding` on a paused encoder should return promptly. An encoder paused before `BeginEncoding` should not call the callback until it is resumed.

@@ -3,7 +3,9 @@
  * opens the writer and adds one video stream whose encoder copies each buffer through unchanged,
  * so the callback passed to BeginEncoding must return already-encoded Motion JPEG frames. The loop
  * pulls one buffer per tick and writes it as a key frame until EndEncoding or Dispose sets the
- * stop signal. The writer is closed only after the loop has finished.
+ * stop signal. Pause stops the loop from pulling frames and holds the clock that drives the
+ * schedule, so after Resume the file shows neither a gap nor a burst of catch-up frames. The
+ * writer is closed only after the loop has finished.
  */
 namespace LansaLin.Video
 {
@@ -25,6 +27,9 @@
         private AviWriter _writer;
 
         private ManualResetEventSlim _stopSignal;
+
+        // Set while recording runs; reset while it is paused.
+        private ManualResetEventSlim _resumeSignal;
 
         private Task _encodingThread;
 
@@ -54,6 +59,9 @@
             this._videoStream.Name = "Screen";
 
             this._stopSignal = new ManualResetEventSlim(false);
+
+            // A new encoder is not paused.
+            this._resumeSignal = new ManualResetEventSlim(true);
         }
 
         public void BeginEncoding(Func<byte[]> bufferFunc)
@@ -72,6 +80,26 @@
                         // exits as soon as the signal is set.
                         while (!this._stopSignal.Wait(time))
                         {
+                            // While paused, no frame is pulled and the clock that drives the
+                            // schedule is held, so the paused time leaves no gap in the file and
+                            // causes no burst of catch-up frames on resume. The stop signal also
+                            // ends the pause, so stopping a paused encoder does not hang.
+                            if (!this._resumeSignal.IsSet)
+                            {
+                                overallWatch.Stop();
+                                WaitHandle.WaitAny(
+                                    new[]
+                                        {
+                                            this._stopSignal.WaitHandle,
+                                            this._resumeSignal.WaitHandle
+                                        });
+                                overallWatch.Start();
+
+                                // Check the stop signal at once before taking the next frame.
+                                time = TimeSpan.Zero;
+                                continue;
+                            }
+
                             // Write the frame
                             var frameBuffer = bufferFunc();
                             this._videoStream.WriteFrame(
@@ -106,6 +134,35 @@
             this._encodingThread.Wait();
         }
 
+        /// <summary>
+        /// True while recording is paused.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get
+            {
+                return !this._resumeSignal.IsSet;
+            }
+        }
+
+        /// <summary>
+        /// Stops pulling frames until Resume is called; the paused time does not appear in the
+        /// recording. A frame already being written is finished first. May be called before
+        /// BeginEncoding, in which case recording starts paused.
+        /// </summary>
+        public void Pause()
+        {
+            this._resumeSignal.Reset();
+        }
+
+        /// <summary>
+        /// Continues a paused recording on the same schedule. Has no effect when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            this._resumeSignal.Set();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -119,7 +176,7 @@
             if (disposing)
             {
                 // The loop is stopped and awaited before the writer is disposed, so no frame is
-                // written to a closed file.
+                // written to a closed file. A paused loop also wakes on the stop signal.
                 this._stopSignal?.Set();
                 this._encodingThread?.Wait();
 
@@ -128,6 +185,8 @@
                 GCHelper.DisposeIfNotNull(ref this._writer);
 
                 GCHelper.DisposeIfNotNull(ref this._stopSignal);
+
+                GCHelper.DisposeIfNotNull(ref this._resumeSignal);
             }
         }
 
